When the check of a business object's free-information values refuses a list, the entries ahead of the faulty one have already been altered. On insert, their text has been through the length limit and their dates have been converted; on update, their dates have been converted. The caller gets an exception and an object that is half rewritten, with the text it supplied possibly gone. A refused list should keep exactly the values it came with, on both insert and update. Lists that pass should end up with the same values as today, and the exceptions should stay the same.

Both checks walk the list once and do two jobs in that single walk: they decide whether an entry is acceptable, and they overwrite its value. On insert the result of StringTool.LimitText goes straight into infoLibre.Value, and so does the result of DateTool.ConvertToDate. On update CheckCastableOrPastableToDate does the same for dates. Each entry is therefore final before the next one has been looked at.

That matters because either walk can stop in the middle. A name without a definition throws ArgumentOutOfRangeException on both paths, and on update over-long text or a non-decimal numeric value throws as well. Nothing puts back what was already written, so the caller holds an object that was refused and yet modified. The text case is the worst, since characters removed by the length limit cannot be recovered from the entry. I still have to check what callers do after such an exception, but anyone who shows the object again or corrects it and retries probably expects the values they supplied.

Take an insert with two entries: a text field of Size 5 holding "ABCDEFGH", then an entry whose name has no definition. Today the first entry receives the limited text, presumably "ABCDE", and only then does the second entry throw. With the new behaviour the limited text is computed and set aside, the second entry throws the same exception, and the first entry still holds "ABCDEFGH". On update, a date field holding the string "31/01/2020" followed by an over-long text shows the same thing: today the string is replaced by the converted date before the exception, whereas afterwards it is still the string.

The way I want to solve it is to collect the new values during the walk and write them only when the walk has reached its end. A list of KeyValuePair of InfoLibre and object is enough, because the entry itself is the target and the value is whatever the conversion returns. System.Collections.Generic is already there through List, so no import is needed. A small ApplyNewValues method does the writing for both paths, and it does nothing but assign.

One alternative is to validate everything in a first loop and convert in a second. That would mean looking up each definition twice, and it would still not be safe, because DateTool.ConvertToDate probably throws on a value it cannot read, so the conversion is itself part of the check. Another is to remember the old values and restore them in a catch block, which needs the same bookkeeping plus error handling around the loop. Holding the new values back is simpler and leaves the exceptions to travel untouched.

The order of the work does not move. Entries are still visited in list order, and each is still measured or converted at its own turn, so the first faulty entry is still the one that throws, with the exception it throws today. If the same InfoLibre instance sits in the list twice, both results are now computed from the original value rather than the second from the first; limiting the same text to the same size should give the same answer either way. For a list that passes, every pending value is written before the method returns, so the caller sees the result it gets now.

CheckCastableOrPastableToDate needs to take the pending list, and its comment has to change, since it says the converted date is written back at once. I also let the insert path call it, so that dates are handled in one place; the guard in front of it, which leaves null and DBNull alone, stays where it is. The header comment should state the new guarantee, because it is something a caller can rely on.

Tests should pin down the refused lists first: an insert with long text and a date ahead of an undefined name, and an update with a date ahead of an over-long text, each asserting the exception type and that every entry's Value is what was supplied. The counterpart is a fully valid list on each path, asserting that the text is limited on insert and that dates are converted on both. A list whose only faulty entry comes first is worth little here, because it behaves properly already.

@@ -3,7 +3,9 @@
  * definitions of those fields, matching each one by name. On insert, text is limited to the
  * defined size and date values are converted. On update, over-long text and non-decimal numeric
  * values throw, and date values are converted. Both paths throw ArgumentOutOfRangeException when a
- * name has no definition, and both do nothing when the supplied list is null.
+ * name has no definition, and both do nothing when the supplied list is null. New values are
+ * written into the entries only once the whole list has passed, so a list that is refused keeps
+ * the values it came with.
  */
 using Veldevo.SageFramework.DataModel;
 using SageFramework2.BL.ItemActors;
@@ -23,6 +25,10 @@
 			if (businessObjectInfoLibres == null)
 				return;
 
+			// Limited texts and converted dates wait here until every entry has been checked: an
+			// exception on a later entry must not leave the earlier ones modified.
+			var newValues = new List<KeyValuePair<InfoLibre, object>>();
+
 			businessObjectInfoLibres.ForEach(infoLibre =>
 			{
 				// The definition is looked up before the value is tested for null, so an entry
@@ -32,20 +38,28 @@
 				// Text is shortened here instead of rejected: the value is passed to
 				// StringTool.LimitText with the field's Size.
 				if (dbInfoLibre.Type == TypeInfoLibre.Texte && infoLibre.Value != null)
-					infoLibre.Value = StringTool.LimitText(infoLibre.Value.ToString(), dbInfoLibre.Size);
+				{
+					var limitedText = StringTool.LimitText(infoLibre.Value.ToString(), dbInfoLibre.Size);
+					newValues.Add(new KeyValuePair<InfoLibre, object>(infoLibre, limitedText));
+				}
 
 				if (dbInfoLibre.Type == TypeInfoLibre.Date || dbInfoLibre.Type == TypeInfoLibre.DateTime)
 				{
 					if (infoLibre.Value != null && infoLibre.Value != System.DBNull.Value)
-						infoLibre.Value = DateTool.ConvertToDate(infoLibre.Value, dbInfoLibre.Type);
+						CheckCastableOrPastableToDate(infoLibre, dbInfoLibre.Type, newValues);
 				}
 			});
+
+			ApplyNewValues(newValues);
 		}
 
 		public void CheckOrInitializeForUpdate(List<InfoLibre> businessObjectInfoLibres, List<InfoLibre> dbObjectInfosLibres, string businessObjectTypeName)
 		{
 			if (businessObjectInfoLibres == null)
 				return;
+
+			// Converted dates wait here until every entry has been checked, as on insert.
+			var newValues = new List<KeyValuePair<InfoLibre, object>>();
 
 			foreach (var item in businessObjectInfoLibres)
 			{
@@ -61,7 +75,7 @@
 						break;
 					case TypeInfoLibre.Date:
 					case TypeInfoLibre.DateTime:
-						CheckCastableOrPastableToDate(item, dbInfoLibre.Type);
+						CheckCastableOrPastableToDate(item, dbInfoLibre.Type, newValues);
 						break;
 					case TypeInfoLibre.Texte:
 						{
@@ -74,6 +88,8 @@
 						}
 				}
 			}
+
+			ApplyNewValues(newValues);
 		}
 
 		private static InfoLibre GetInfoLibreByNameThrowExceptionIfNotExistsInList(List<InfoLibre> infoLibres, string nomInfoLibre, string typeObject)
@@ -104,11 +120,19 @@
 			}
 		}
 
-		private void CheckCastableOrPastableToDate(InfoLibre infoLibre, TypeInfoLibre type)
+		private void CheckCastableOrPastableToDate(InfoLibre infoLibre, TypeInfoLibre type, List<KeyValuePair<InfoLibre, object>> newValues)
 		{
-			// The converted date is written back into the entry, so on update this changes the
-			// value as well as checking it.
-			infoLibre.Value = DateTool.ConvertToDate(infoLibre.Value, type);
+			// The conversion is also the check. The entry itself is not touched here: the
+			// converted date is only recorded, and ApplyNewValues writes it later.
+			var convertedDate = DateTool.ConvertToDate(infoLibre.Value, type);
+			newValues.Add(new KeyValuePair<InfoLibre, object>(infoLibre, convertedDate));
+		}
+
+		private static void ApplyNewValues(List<KeyValuePair<InfoLibre, object>> newValues)
+		{
+			// Called once the whole list has passed. It only assigns, so no check can fail here.
+			foreach (var newValue in newValues)
+				newValue.Key.Value = newValue.Value;
 		}
 	}
 }
